Accounts returned by the chart of account read expose User Field 6 to 10 and Selection Type 6 to 9 and 11 to 40, but these string properties always come back null, even when the response carries a value. Nothing tells the caller that data was dropped, so an account coded on one of these types looks uncoded.

These properties should be filled from the response like the other user fields and selection types, and be included when an account is written to JSON. Their documentation should say when null is expected. Names and types must stay as they are.

The interface promises a value for each of these members, and the attribute above each one takes it away. UserField6 to UserField10, SelectionType6Code to SelectionType9Code and SelectionType11Code to SelectionType40Code all carry JsonIgnore, while their summaries say only "User Field 6" or "Selection Type 11". A reader of that documentation expects account data and has no hint that the value never arrives.

The attribute works even though it sits on an interface. When Json.NET builds the contract for a class, it looks for attributes on the property itself and then on the matching member of each interface the class implements. An ignore mark here therefore reaches the concrete type. SearchSupplierListAsync pairs ChartAccountDetails with this interface when it calls GetPaginatedRecords, so supplier searches are one path on which the loss shows.

The failure is silent. Json.NET treats a key that matches an ignored property as something to skip: it reads past the value and moves on, with no exception. The caller gets null, which is also what an account with an empty field would give. Those two cases ought to be distinguishable, at least in the sense that a value which was sent is not reported as missing.

Take a record whose JSON contains CHARTACCOUNT_UserField6 with the value "North". Today the key finds no usable property, because UserField6 is ignored, and UserField6 stays null. Once the member is mapped to that key, the same record gives UserField6 equal to "North". A record without the key gives null both before and after, assuming the concrete class does not initialise the property to something else.

The selection types behave the same way. Suppose the response holds "CC100" under the key that resolves to SelectionType11Code. Today the value is skipped and the property is null. Without the ignore mark it becomes "CC100". With Json.NET's default naming that key is simply SelectionType11Code. If the client applies its own naming rule, the member now takes part in that rule like any other unmarked property.

That is why I treat the two families differently. For the user fields I give an explicit JsonProperty name made of the CHARTACCOUNT_ prefix and the member name. The lower-numbered user fields probably use that form already, and the five here should continue the series. The key for each one has to be compared with a real response, since a wrong name would leave the property null, exactly as it is now.

For the selection types I prefer to drop the ignore mark and put nothing in its place. The lower-numbered selection types are probably resolved without an explicit name, and writing thirty-four keys by hand would assert something about the payload that I can't establish here. Leaving the name to the same resolution its siblings use keeps the whole series consistent. If that resolution is ever adjusted, these members follow along.

Another option is to leave the attributes alone and document that the members are always null. That would be honest, but it keeps thirty-nine properties with no use and leaves the data loss in place. Removing them from the interface is worse, because any code that reads them would stop compiling. Mapping them keeps every name, type and getter as it is, so existing callers and implementations still build.

I limit the work to string members. User Number 6 sits right after UserField6, and UserDateTime6 comes just before UserField7, so it is tempting to sweep up the numbers and dates too. A nullable decimal or DateTimeOffset is a different risk, though: an unexpected text format can make deserialisation throw and lose the whole page of records. A string accepts text as it is, and Json.NET also turns a plain number into its text form, so mapping these members is unlikely to break a read that succeeds today.

Null needs a clearer meaning once the members are live. Not every read will return all forty selection types, and a missing key is not an error. I therefore extend each summary to say that the value is null when the read instance does not return it. Without that remark, someone who sees null in SelectionType25Code could reasonably suspect the mapping. An explicit null in the JSON also ends up as null, so callers should not try to tell those two apart.

There is a visible effect in the other direction. JsonIgnore suppresses writing as well as reading, so an account serialised by a caller currently omits these members. Afterwards they appear in the output, and with default settings they appear as null when empty. That is consistent with being ordinary properties, but any consumer that compares serialised accounts literally would notice it, so it belongs in the stated outcome.

Two things elsewhere still have to be checked. ChartAccountDetails may carry its own ignore marks on these properties. If it does, they would still win and would have to go as well. The request that fetches the records may also choose its columns from the mapped members. If so, it would begin to ask for these fields too, which is probably what is wanted but should be confirmed against the service.

A test can pin this down without a network. It should deserialise a small JSON object into ChartAccountDetails with the client's own serialiser settings and read the result through the interface. I would give every one of the thirty-nine members a distinct value, so that a swapped number such as UserField7 bound to the key for UserField8 is caught. A single shared value would hide that mistake.

A second case should use a record with none of these keys and expect null from each member without an exception. A third should serialise a populated account and confirm that the values survive a round trip. I would also include SelectionType9Code and SelectionType11Code explicitly, because the numbering jumps from one to the other here: SelectionType10Code is declared ahead of SelectionType6Code, and a loop written over a plain range could easily misjudge which members are concerned.

@@ -218,9 +218,9 @@
         DateTimeOffset? UserDateTime5 { get; }
         
         /// <summary>
-        /// User Field 6
-        /// </summary>
-        [JsonIgnore()]
+        /// User Field 6 (null when the read instance does not return it)
+        /// </summary>
+        [JsonProperty("CHARTACCOUNT_UserField6")]
         string UserField6 { get; }
         
         /// <summary>
@@ -236,9 +236,9 @@
         DateTimeOffset? UserDateTime6 { get; }
         
         /// <summary>
-        /// User Field 7
-        /// </summary>
-        [JsonIgnore()]
+        /// User Field 7 (null when the read instance does not return it)
+        /// </summary>
+        [JsonProperty("CHARTACCOUNT_UserField7")]
         string UserField7 { get; }
         
         /// <summary>
@@ -254,9 +254,9 @@
         DateTimeOffset? UserDateTime7 { get; }    
         
         /// <summary>
-        /// User Field 8
-        /// </summary>
-        [JsonIgnore()]
+        /// User Field 8 (null when the read instance does not return it)
+        /// </summary>
+        [JsonProperty("CHARTACCOUNT_UserField8")]
         string UserField8 { get; }
         
         /// <summary>
@@ -272,9 +272,9 @@
         DateTimeOffset? UserDateTime8 { get; }
         
         /// <summary>
-        /// User Field 9
-        /// </summary>
-        [JsonIgnore()]
+        /// User Field 9 (null when the read instance does not return it)
+        /// </summary>
+        [JsonProperty("CHARTACCOUNT_UserField9")]
         string UserField9 { get; }
         
         /// <summary>
@@ -290,9 +290,9 @@
         DateTimeOffset? UserDateTime9 { get; }
         
         /// <summary>
-        /// User Field 10
-        /// </summary>
-        [JsonIgnore()]
+        /// User Field 10 (null when the read instance does not return it)
+        /// </summary>
+        [JsonProperty("CHARTACCOUNT_UserField10")]
         string UserField10 { get; }
         
         /// <summary>
@@ -352,207 +352,173 @@
         string SelectionType10Code { get; }
 
         /// <summary>
-        /// Selection Type 6
-        /// </summary>
-        [JsonIgnore()]
+        /// Selection Type 6 (null when the read instance does not return it)
+        /// </summary>
         string SelectionType6Code { get; }
 
         /// <summary>
-        /// Selection Type 7
-        /// </summary>
-        [JsonIgnore()]
+        /// Selection Type 7 (null when the read instance does not return it)
+        /// </summary>
         string SelectionType7Code { get; }
 
         /// <summary>
-        /// Selection Type 8
-        /// </summary>
-        [JsonIgnore()]
+        /// Selection Type 8 (null when the read instance does not return it)
+        /// </summary>
         string SelectionType8Code { get; }
 
         /// <summary>
-        /// Selection Type 9
-        /// </summary>
-        [JsonIgnore()]
+        /// Selection Type 9 (null when the read instance does not return it)
+        /// </summary>
         string SelectionType9Code { get; }
 
         /// <summary>
-        /// Selection Type 11
-        /// </summary>
-        [JsonIgnore()]
+        /// Selection Type 11 (null when the read instance does not return it)
+        /// </summary>
         string SelectionType11Code { get; }
 
         /// <summary>
-        /// Selection Type 12
-        /// </summary>
-        [JsonIgnore()]
+        /// Selection Type 12 (null when the read instance does not return it)
+        /// </summary>
         string SelectionType12Code { get; }
 
         /// <summary>
-        /// Selection Type 13
-        /// </summary>
-        [JsonIgnore()]
+        /// Selection Type 13 (null when the read instance does not return it)
+        /// </summary>
         string SelectionType13Code { get; }
 
         /// <summary>
-        /// Selection Type 14
-        /// </summary>
-        [JsonIgnore()]
+        /// Selection Type 14 (null when the read instance does not return it)
+        /// </summary>
         string SelectionType14Code { get; }
 
         /// <summary>
-        /// Selection Type 15
-        /// </summary>
-        [JsonIgnore()]
+        /// Selection Type 15 (null when the read instance does not return it)
+        /// </summary>
         string SelectionType15Code { get; }
 
         /// <summary>
-        /// Selection Type 16
-        /// </summary>
-        [JsonIgnore()]
+        /// Selection Type 16 (null when the read instance does not return it)
+        /// </summary>
         string SelectionType16Code { get; }
 
         /// <summary>
-        /// Selection Type 17
-        /// </summary>
-        [JsonIgnore()]
+        /// Selection Type 17 (null when the read instance does not return it)
+        /// </summary>
         string SelectionType17Code { get; }
 
         /// <summary>
-        /// Selection Type 18
-        /// </summary>
-        [JsonIgnore()]
+        /// Selection Type 18 (null when the read instance does not return it)
+        /// </summary>
         string SelectionType18Code { get; }
 
         /// <summary>
-        /// Selection Type 19
-        /// </summary>
-        [JsonIgnore()]
+        /// Selection Type 19 (null when the read instance does not return it)
+        /// </summary>
         string SelectionType19Code { get; }
 
         /// <summary>
-        /// Selection Type 20
-        /// </summary>
-        [JsonIgnore()]
+        /// Selection Type 20 (null when the read instance does not return it)
+        /// </summary>
         string SelectionType20Code { get; }
 
         /// <summary>
-        /// Selection Type 21
-        /// </summary>
-        [JsonIgnore()]
+        /// Selection Type 21 (null when the read instance does not return it)
+        /// </summary>
         string SelectionType21Code { get; }
 
         /// <summary>
-        /// Selection Type 22
-        /// </summary>
-        [JsonIgnore()]
+        /// Selection Type 22 (null when the read instance does not return it)
+        /// </summary>
         string SelectionType22Code { get; }
 
         /// <summary>
-        /// Selection Type 23
-        /// </summary>
-        [JsonIgnore()]
+        /// Selection Type 23 (null when the read instance does not return it)
+        /// </summary>
         string SelectionType23Code { get; }
 
         /// <summary>
-        /// Selection Type 24
-        /// </summary>
-        [JsonIgnore()]
+        /// Selection Type 24 (null when the read instance does not return it)
+        /// </summary>
         string SelectionType24Code { get; }
 
         /// <summary>
-        /// Selection Type 25
-        /// </summary>
-        [JsonIgnore()]
+        /// Selection Type 25 (null when the read instance does not return it)
+        /// </summary>
         string SelectionType25Code { get; }
 
         /// <summary>
-        /// Selection Type 26
-        /// </summary>
-        [JsonIgnore()]
+        /// Selection Type 26 (null when the read instance does not return it)
+        /// </summary>
         string SelectionType26Code { get; }
 
         /// <summary>
-        /// Selection Type 27
-        /// </summary>
-        [JsonIgnore()]
+        /// Selection Type 27 (null when the read instance does not return it)
+        /// </summary>
         string SelectionType27Code { get; }
 
         /// <summary>
-        /// Selection Type 28
-        /// </summary>
-        [JsonIgnore()]
+        /// Selection Type 28 (null when the read instance does not return it)
+        /// </summary>
         string SelectionType28Code { get; }
 
         /// <summary>
-        /// Selection Type 29
-        /// </summary>
-        [JsonIgnore()]
+        /// Selection Type 29 (null when the read instance does not return it)
+        /// </summary>
         string SelectionType29Code { get; }
 
         /// <summary>
-        /// Selection Type 30
-        /// </summary>
-        [JsonIgnore()]
+        /// Selection Type 30 (null when the read instance does not return it)
+        /// </summary>
         string SelectionType30Code { get; }
 
         /// <summary>
-        /// Selection Type 31
-        /// </summary>
-        [JsonIgnore()]
+        /// Selection Type 31 (null when the read instance does not return it)
+        /// </summary>
         string SelectionType31Code { get; }
 
         /// <summary>
-        /// Selection Type 32
-        /// </summary>
-        [JsonIgnore()]
+        /// Selection Type 32 (null when the read instance does not return it)
+        /// </summary>
         string SelectionType32Code { get; }
 
         /// <summary>
-        /// Selection Type 33
-        /// </summary>
-        [JsonIgnore()]
+        /// Selection Type 33 (null when the read instance does not return it)
+        /// </summary>
         string SelectionType33Code { get; }
 
         /// <summary>
-        /// Selection Type 34
-        /// </summary>
-        [JsonIgnore()]
+        /// Selection Type 34 (null when the read instance does not return it)
+        /// </summary>
         string SelectionType34Code { get; }
 
         /// <summary>
-        /// Selection Type 35
-        /// </summary>
-        [JsonIgnore()]
+        /// Selection Type 35 (null when the read instance does not return it)
+        /// </summary>
         string SelectionType35Code { get; }
 
         /// <summary>
-        /// Selection Type 36
-        /// </summary>
-        [JsonIgnore()]
+        /// Selection Type 36 (null when the read instance does not return it)
+        /// </summary>
         string SelectionType36Code { get; }
 
         /// <summary>
-        /// Selection Type 37
-        /// </summary>
-        [JsonIgnore()]
+        /// Selection Type 37 (null when the read instance does not return it)
+        /// </summary>
         string SelectionType37Code { get; }
 
         /// <summary>
-        /// Selection Type 38
-        /// </summary>
-        [JsonIgnore()]
+        /// Selection Type 38 (null when the read instance does not return it)
+        /// </summary>
         string SelectionType38Code { get; }
 
         /// <summary>
-        /// Selection Type 39
-        /// </summary>
-        [JsonIgnore()]
+        /// Selection Type 39 (null when the read instance does not return it)
+        /// </summary>
         string SelectionType39Code { get; }
 
         /// <summary>
-        /// Selection Type 40
-        /// </summary>
-        [JsonIgnore()]
+        /// Selection Type 40 (null when the read instance does not return it)
+        /// </summary>
         string SelectionType40Code { get; }
         
         /// <summary>
